The file path warning stays hidden for several locations that are not usable network paths. A relative path such as jobs\out, or text that cannot be read as a path at all, shows no warning, and neither does a bare server name such as \\server with no share after it. Users can therefore save a publish location that is likely to fail without any hint.

The warning should appear for every entered path that does not name both a server and a share. An empty path should stay quiet, as should valid network paths, including the long \\?\UNC\ form. The warning text stays the same.

ShowWarningMessage hands the current FilePath to the Uri constructor and sets the flag to the opposite of IsUnc. When the constructor throws, the catch block swallows the exception and the flag keeps its starting value of false. So the property only ever warns about text that happens to parse as an absolute URI. The comments there say this openly: a relative path or null throws, and bad paths show no warning.

That is the wrong way round for a warning. C:\jobs is at least a real location on some machine, and it warns. jobs\out depends on whatever directory the publishing process runs in, which is probably worse, and it says nothing. The summary on WarningMessage promises a message whenever the path is not a UNC path, so the present result falls short of the class's own description.

There is a second gap on the side that does parse. IsUnc only reports that the URI has the UNC form; it does not require a share. For \\server it is true, so the warning is hidden although a server name alone is no place to put an xml file. I want one rule that covers both gaps: warn for any entered path that does not name a server and a share.

The smallest alternative is to set the flag to true inside the catch block. I reject it because that block cannot tell a malformed path from a null or empty one, and a setting that nobody has filled in yet would start out with a warning. It would also turn any failure to read the setting into a remark about the path. Using Uri.TryCreate makes a parse failure an ordinary answer, so the catch is left with only the unexpected cases, and those keep giving false as they do today.

Blank input therefore needs its own decision ahead of the parsing. I replace null with an empty string, trim the result, and warn only if something is left. Null, an empty string and a run of spaces all make the constructor throw at present and so give no warning; under the new rule they give no warning because their trimmed length is zero. The trimming affects only the check, since the value returned by FilePath is not touched.

The broader rule would create one false alarm if I stopped there. Windows accepts a UNC path written with the \\?\UNC\ prefix, and Uri rejects the question mark where it expects a host name. Today that failure happens to keep the warning away; once failures warn, a perfectly good network path would be flagged. So I recognise that prefix, ignoring case, and give Uri the ordinary form of the same path. A local path behind the shorter \\?\ prefix gets no such treatment, because it is not a network location and ought to warn.

For the share I rely on Uri.Segments. Its first entry is the root slash, so \\server has one segment and \\server\share has two. Requiring more than one segment is enough, and it handles a trailing backslash after the server name as well, which a hand-written split on backslashes would need to treat separately. Keeping Uri as the parser also means that other spellings it already regards as UNC, such as file://server/share, remain quiet.

Taking jobs\out through both versions: at present the constructor throws, the flag stays false and the warning is hidden; afterwards the trimmed text is not empty, TryCreate returns false, the path is not a complete UNC path and the flag is true. Taking \\?\UNC\server\share\jobs: it is quiet now, and afterwards it becomes \\server\share\jobs, which is UNC with three segments, so it is still quiet. C:\jobs gives true in both versions, because IsUnc is false for it either way.

The public surface keeps its shape. AgilityAddInViewModel constructs this view model from the settings, exposes it as a property and disposes it, and none of that is affected. ShowWarningMessage is still a read-only bool and WarningMessage still returns Resources.NotUncPath, whose wording I have to trust also reads acceptably for a bare server name. Several comments do become false or too narrow, in particular the ones about unparsable paths and the summaries that speak only of well-formed paths, so they have to change along with the logic. What a user will notice is that the warning appears in more cases; it is a hint only, and nothing in this property blocks the value.

Tests should pin the boundary from both sides. Null, an empty string, spaces, \\server\share, \\server\share\jobs and the prefixed form in upper and lower case should give false. C:\jobs, jobs\out, \\server, \\server\ and \\?\C:\jobs should give true. A path with leading spaces before \\?\UNC\server\share is worth including too, because it confirms that trimming happens before the prefix and the URI are examined.

@@ -6,11 +6,16 @@
 namespace Obratia.Soa.Application.Pipeline.Plugins.ViewModel
 {
 	/// <summary>
-	/// FilePathViewModel
+	/// FilePathViewModel; holds the publish location and warns when it is not a complete UNC path
 	/// </summary>
     public class FilePathViewModel : AddInViewModelBase
 	{
 		#region Fields
+
+		/// <summary>
+		/// Prefix that Windows accepts in place of the two leading backslashes of a long UNC path
+		/// </summary>
+		private const string ExtendedUncPrefix = @"\\?\UNC\";
 
 		/// <summary>
 		/// FilePathViewModel Constructor
@@ -25,7 +30,8 @@
 		#region Properties
 
         /// <summary>
-        /// The file path where the agility xml file will be published
+        /// The file path where the agility xml file will be published; any value is accepted, but
+        /// ShowWarningMessage turns true unless it is blank or names both a server and a share
         /// </summary>
         public string FilePath
         {
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Whether or not to show the warning message; true when the current file path is a well-formed path that is not a UNC path
+        /// Whether or not to show the warning message; true when a file path is entered that is not a
+        /// complete UNC path, which includes relative and malformed paths
         /// </summary>
         public bool ShowWarningMessage
         {
@@ -59,25 +66,22 @@
 
                 try
                 {
-                    // "C:\jobs" parses as a file URI with IsUnc false, so the warning shows.
-                    // "\\server\share" has IsUnc true, so it does not. A relative path or null
-                    // throws.
-                    Uri filePath = new Uri(this.FilePath);
-                    showWarning = !filePath.IsUnc;
+                    // "C:\jobs", "jobs\out" and "\\server" all show the warning.
+                    // "\\server\share" does not, and neither does a path that is still blank.
+                    string filePath = (this.FilePath ?? string.Empty).Trim();
+                    showWarning = filePath.Length > 0 && !IsCompleteUncPath(filePath);
                 }
                 catch (Exception)
                 {
-                    // If the URI is formed poorly, the exception will be thrown
+                    // If the setting cannot be read, there is no path to warn about
                 }
 
-                // This stays false whenever the path could not be parsed, so bad paths show no
-                // warning.
                 return showWarning;
             }
         }
 
         /// <summary>
-        /// Warning message shown when the current file path is not a UNC path
+        /// Warning message shown when the current file path is not a complete UNC path
         /// </summary>
         public string WarningMessage
         {
@@ -85,5 +89,30 @@
         }
 
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Whether the trimmed path is a UNC path that names both a server and a share
+        /// </summary>
+        private static bool IsCompleteUncPath(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Uri cannot parse this prefix, so give it the ordinary form of the same path
+                path = @"\\" + path.Substring(ExtendedUncPrefix.Length);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsUnc)
+            {
+                return false;
+            }
+
+            // The first segment is the root "/", so a path that stops at the server has only one.
+            return uri.Segments.Length > 1;
+        }
+
+		#endregion
 	}
 }
